The method that reports a stream switch is harder to read and change than its job warrants. Every outcome in the switch spells out the same pair of success and msg entries by hand, so a new outcome can easily get one without the other. Every later entry repeats the full path to the record's collections, and constant zeros are built by converting a number to text. Please remove this repetition so that each outcome reads as one statement. The record sent must stay exactly the same: keys, values, order, and the handling of unknown switch types.

ReportSwitchStreamQuality builds one quota record by hand. It creates the two dictionaries directly on the record, and from then on every entry goes through item.DimsKeyValue or item.FieldsKeyValue. The record has more than a dozen entries, so that prefix takes up much of each line, and the part that matters, the key and where its value comes from, sits behind it. Nothing here is wrong in what it sends. The weakness is that the shape of the record is hard to see and the repeated parts have to be kept consistent by eye.

The switch is where the repetition carries some risk. Each of its three branches adds success and then msg, with the same two keys typed out each time. The keys are plain strings, so a typo in one branch compiles and simply sends a differently named dimension for that outcome. Someone adding a fourth outcome has to remember both lines. The rule that the two entries belong together exists only because three copies happen to agree, and I want it stated once.

I therefore put the pair into a small private method, AddOutcome, which takes the dimension dictionary, a bool for success and the message text. It is the only place that knows the two keys and the only place that turns the outcome into "1" or "0". Each branch becomes a single call, and what remains in it is the real difference between outcomes: whether the switch counts as a success and what the message says. A bool suits this better than passing the digit, since the call then cannot hand over some third value.

I considered setting a success flag and a message in the switch and adding both entries after it. That would be about as short, but it changes what happens for a value outside the three members. The comment above the first case says that such a value adds neither success nor msg while rect_code still goes out. With the additions after the switch I would need a further check to keep that, or the record would gain two entries it does not have today. Calling the helper inside the branches keeps the rule without any extra condition.

A lookup table from switch type to message is another option, but for three outcomes it is more machinery than the problem deserves. It would also need its own handling for a missing key and would pull the messages away from the case labels that explain them. I also leave the missing default branch alone. Deciding what an unknown type should report is a question about the data, and this work is only about how the same data gets assembled.

For the rest of the method I hold the two dictionaries in locals, dims and fields, and assign those same objects to the record. Dictionary is a reference type, so whatever I add through the local is what the record carries when it is passed on. The assignment still happens at the top, before any entry is added, so the record is wired up at the same point as now. After that, each line starts with a short name that says whether it adds a text dimension or a numeric field.

The state and second_code entries are written as 0.ToString(), which only produces the text "0" in a roundabout way. Formatting the integer zero gives "0" whatever the current culture is, so the literal is equivalent and makes it plain that these are constants. The existing comment about the values fixed at 0 stays true. I keep the ToString calls on iStreamUpType, iCdn_Flag and roomType, because those are read from MyLiveInfo at call time, and I keep the cast on iType because rect_code has to be the number.

Take ERR_SWITCH_STREAM_TIME_LIMIT, which is 202. The present lines add success "0", msg "两次切流小于阈值", state "0", rect_code "202" and second_code "0", in that order. With the helper, the branch passes false and the same message, success is added first as "0" and msg second, and the three entries after it come out identical. For (SWITCH_REPORT_TYPE)5 no branch matches either before or after, so AddOutcome never runs and the dimensions begin with state "0" followed by rect_code "5".

Order deserves care even though a dictionary does not promise one. Whatever serialises the record probably walks the entries as they were inserted, so I keep every addition in its present position and do not gather entries into new groups. The numeric side needs no conversion work either: fields is a Dictionary<string, double>, so the int and float arguments widen implicitly just as they do today, and cost_time still goes in as 0. The calls to LocalMachine and NetInterface stay where they are in the sequence.

The public signature and the enum are untouched, so callers need no change, and AddOutcome is private so nothing outside can come to depend on it. A test, if the reporting call can be intercepted, should pin down the full set of keys and values for each of the three outcomes, including that success is "1" only for SWITCH_STREAM_SUCCEED. It should also cover an undefined value such as 5 and check that success and msg are both absent while rect_code is present, since that is the behaviour a later tidy-up could most easily lose.

@@ -27,6 +27,16 @@
             ERR_SWITCH_STREAM_TIME_LIMIT = 202, // 两次切流小于阈值
         }
         
+        /// <summary>
+        /// Adds the success and msg dimensions as a pair, so that no outcome sends one without the
+        /// other. success goes out as "1" or "0".
+        /// </summary>
+        private static void AddOutcome(Dictionary<string, string> dims, bool succeed, string msg)
+        {
+            dims.Add("success", succeed ? "1" : "0");
+            dims.Add("msg", msg);
+        }
+
         //切流质量上报
         public static void ReportSwitchStreamQuality(SWITCH_REPORT_TYPE iType,
                                                      int avg_video_sent_cnt,
@@ -36,8 +46,10 @@
         {
             RealTimeQuotaReportMultipleDimAndFiled item =
             new RealTimeQuotaReportMultipleDimAndFiled();
-            item.DimsKeyValue = new Dictionary<string, string>();
-            item.FieldsKeyValue = new Dictionary<string, double>();
+            Dictionary<string, string> dims = new Dictionary<string, string>();
+            Dictionary<string, double> fields = new Dictionary<string, double>();
+            item.DimsKeyValue = dims;
+            item.FieldsKeyValue = fields;
             item.sTable = "syvolio.anchor.liveswitch";
             item.sReportModule = "nimotv-pc";
             item.sReportType = "start.live.quality";
@@ -49,46 +61,43 @@
                 // (SWITCH_REPORT_TYPE)5, adds neither success nor msg, but rect_code is still sent
                 // as "5".
                 case SWITCH_REPORT_TYPE.SWITCH_STREAM_SUCCEED://有效切流
-                    item.DimsKeyValue.Add("success","1");
-                    item.DimsKeyValue.Add("msg", "有效切流");
+                    AddOutcome(dims, true, "有效切流");
                     break;
                 case SWITCH_REPORT_TYPE.SWITCH_STREAM_FAIL:
-                    item.DimsKeyValue.Add("success","0");
-                    item.DimsKeyValue.Add("msg", "无效切流");
+                    AddOutcome(dims, false, "无效切流");
                     break;
                 case SWITCH_REPORT_TYPE.ERR_SWITCH_STREAM_TIME_LIMIT:
-                    item.DimsKeyValue.Add("success","0");
-                    item.DimsKeyValue.Add("msg","两次切流小于阈值");
+                    AddOutcome(dims, false, "两次切流小于阈值");
                     break;
             }
             
             // state, second_code and cost_time are fixed at 0 for switch records.
-            item.DimsKeyValue.Add("state", 0.ToString());//stateType
+            dims.Add("state", "0");//stateType
             // rect_code is the enum's integer, so ERR_SWITCH_STREAM_TIME_LIMIT is sent as "202".
-            item.DimsKeyValue.Add("rect_code",((int)iType).ToString());
-            item.DimsKeyValue.Add("second_code", 0.ToString());
-            item.DimsKeyValue.Add("push_type", MyLiveInfo.Instance.iStreamUpType.ToString());
-            item.DimsKeyValue.Add("cdn_flag", MyLiveInfo.Instance.iCdn_Flag.ToString()); //SyvolioCdnType
-            item.DimsKeyValue.Add("game_id",MyLiveInfo.Instance.roomType.ToString());
-            item.DimsKeyValue.Add("device_name", LocalMachine.GetOSVerString());
-            item.DimsKeyValue.Add("device_ver", LocalMachine.GetCpuNameString());
+            dims.Add("rect_code", ((int)iType).ToString());
+            dims.Add("second_code", "0");
+            dims.Add("push_type", MyLiveInfo.Instance.iStreamUpType.ToString());
+            dims.Add("cdn_flag", MyLiveInfo.Instance.iCdn_Flag.ToString()); //SyvolioCdnType
+            dims.Add("game_id", MyLiveInfo.Instance.roomType.ToString());
+            dims.Add("device_name", LocalMachine.GetOSVerString());
+            dims.Add("device_ver", LocalMachine.GetCpuNameString());
 
 
             // The per-interval counts come in as one preformatted string dimension. The aggregates
             // go as numeric fields.
-            item.DimsKeyValue.Add("video_sent_cnt", video_sent_cnt);
+            dims.Add("video_sent_cnt", video_sent_cnt);
             // The int and float arguments widen to double implicitly. A variance of 0.1f arrives
             // as about 0.10000000149, because the float's exact value is kept.
-            item.FieldsKeyValue.Add("avg_video_sent_cnt", avg_video_sent_cnt); //int
-            item.FieldsKeyValue.Add("variance_video_sent_cnt", variance_video_sent_cnt); //float
-            item.FieldsKeyValue.Add("total_sent_video_cnt",total_sent_video_cnt); //int
+            fields.Add("avg_video_sent_cnt", avg_video_sent_cnt); //int
+            fields.Add("variance_video_sent_cnt", variance_video_sent_cnt); //float
+            fields.Add("total_sent_video_cnt", total_sent_video_cnt); //int
 
 //耗时关联各阶段
-            item.FieldsKeyValue.Add("cost_time", 0);
-            item.DimsKeyValue.Add("context", DataCenter.Instance.sLiveContext);
+            fields.Add("cost_time", 0);
+            dims.Add("context", DataCenter.Instance.sLiveContext);
             // net_type is "" when getNetName finds no interface with traffic in both directions or
             // the lookup fails.
-            item.DimsKeyValue.Add("net_type", NetInterface.getNetName());
+            dims.Add("net_type", NetInterface.getNetName());
             ReportModule.Quota.RealTimeMultipleReport(item, false);
         }
     }
